The Modbus tests can pass on wrong behaviour and hide the cause when they fail. The register write check only adds up the two bytes of the returned count, so a count with its bytes swapped is accepted. When a write or read in a round trip fails, the test stops on the nulled buffer before it shows the recorded unit, function and exception code. The lost link test never shows that its read works while the link is up. The tests should accept only correct replies, report the recorded exception first, and tie the lost link failure to the lost link.

The register round trip writes four bytes from register 2010, reads two registers back, and then checks the write reply with `result[0] + result[1]` against `values.Length / 2`. The comment above that check says the two bytes should be a big-endian 0x0002, but a sum knows nothing about order. It is a looser statement than the comment makes, and a looser one than the Modbus reply deserves, because the count is a 16-bit field sent high byte first.

Concrete values show the gap. A reply starting with 0 and 2 gives 2 and passes, which is right. A reply starting with 2 and 0 also gives 2 and passes, although it reads as 512 registers. Even 1 and 1 passes, and that is 257. If I compare the first two bytes with the sequence 0, 2, the first reply still passes and the other two fail, with both sequences in the message.

I could instead combine the bytes into a number with a shift and compare that with 2. It would be just as strict, but the failure would show 512 instead of the bytes that arrived, and in a protocol test the bytes are what I want to see. Taking the first two bytes also copes with a reply that is too short: indexing into it would throw, whereas the sequence comparison simply reports a mismatch. I compare only those two bytes and make no claim about the length of `result`, since the present check does not make one either and I have no reason to fix that length here.

The second problem is the order of the checks. The file's own header says that a failure sets the buffer to null and appends an entry to `_exceptions`. In the register test the write and the read both run before anything is looked at, and the first thing looked at is `result[0]`. If the write is refused, `result` is probably null by then, so the test dies with a `NullReferenceException` and never reaches `Assert.Empty(_exceptions)`, the one line that would have printed the unit, function and code.

The file record test has the same shape with a milder symptom. It begins with `Assert.NotNull(result)`, so a refused write says only that a value was null. Suppose the write were answered with exception code 2: the list would hold 1, 21, 2, since 21 is the Modbus function for writing a file record, and that answer would sit unread. With the list checked first, the failure message contains those three bytes.

Moving `Assert.Empty(_exceptions)` to the top of each group of checks would fix the message, but it would still let the read run after a failed write. The list could then hold two entries, and the second might be only a consequence of the first. I prefer to check after every call, so the test stops at the call that went wrong. That means the same pair of checks four times over in the round trips, which is enough to justify a small helper, `AssertSucceeded`, that looks at the list first and the buffer second.

The failure tests repeat a pair of their own: the buffer is null, and the list equals one entry from unit 1. A matching `AssertFailed` keeps both directions in the same order and leaves only the function and the code to be stated by each test. For file 97 that is function 20 and code 2, exactly as now; for the lost link it is function 3 and `EXC_CONNECTION_LOST`. Comparing the whole list still demands exactly one entry, so a failure reported twice is caught as it is today. The constant already sits in a byte array initialiser, so passing it as a byte argument is fine.

The third weakness is in `LostLink_Raises254`. It connects, stops StandIn at once, and expects the read to fail. Nothing in it shows that this read would have succeeded otherwise. If single register reads always ended in `EXC_CONNECTION_LOST`, the present test would pass: `data` would be null and the list would hold 1, 3 and that code. The test would then be reporting on a broken read and not on a lost link.

To rule that out I make the same call, one register from 2010, before StandIn stops. I do not want to rely on what that register holds at the start, so I write 0x01, 0x2C first and require those two bytes back. With the hypothetical broken read, the check straight after the early read now fails and prints the entry. With a healthy client, the early calls leave the list empty, StandIn stops, and the later read has to add the single expected entry. The comment about stopping StandIn after the connect has to change, because a good read now comes in between.

This does put traffic on the connection before it is dropped, which the present test does not do. I expect the outcome to be the same, since the client should notice the dead link on its next exchange whatever came before, but it is the one point to watch when the suite runs. It is also the more realistic case, as links usually drop after they have been used.

Checking after every call only means something if the list is empty to begin with. `Connect` hooks `OnException` before it opens the link, so an entry could in principle be recorded while opening, and the first call would then be blamed for it. I therefore check the list at the end of `Connect` as well. The round trips already require an empty list at their end, so this asks nothing new of a connect that works.

The remaining checks keep their strength. The register values are still compared in full, and so is the file record with its leading 23 and 6 and its zero pad byte. The file header describes how the successful and failing tests check their results, so I bring it in line with the per-call checks and the order in which they look at things. Only the tests change; the client's behaviour and the calls it offers are untouched.

@@ -2,8 +2,9 @@
  * Runs `LCommModbusTCP` against StandIn's Modbus server using the synchronous calls. `Connect()`
  * opens the link, checks the `CONNECTED` state and hooks `OnException`, which appends each failure
  * to `_exceptions` as [unit, function, exception code]. Successful tests write, then read back,
- * and require `_exceptions` to stay empty. Failure tests require the out buffer to be set to null
- * and exactly one recorded exception.
+ * and check after every call that `_exceptions` is still empty, so a test stops at the call that
+ * went wrong. Failure tests require exactly one recorded exception and the out buffer to be set
+ * to null. `_exceptions` is always checked before the buffer, because it holds the cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,29 @@
             modbus.Info.RemotePort = (ushort)StandIn.ServeModbus();
             Assert.True(modbus.OpenConnect());
             Assert.Equal(ConnState.CONNECTED, modbus.Info.State);
+            // A failure recorded while opening would otherwise be blamed on the first call.
+            Assert.Empty(_exceptions);
             return modbus;
+        }
+
+        /// <summary>
+        /// The call just made worked: nothing was reported and its buffer was not set to null.
+        /// </summary>
+        private void AssertSucceeded(byte[] buffer)
+        {
+            // The report comes first: it says why the buffer would be null.
+            Assert.Empty(_exceptions);
+            Assert.NotNull(buffer);
+        }
+
+        /// <summary>
+        /// The call just made failed: unit 1 was reported exactly once, with this function and
+        /// exception code, and the buffer was set to null.
+        /// </summary>
+        private void AssertFailed(byte function, byte exception, byte[] buffer)
+        {
+            Assert.Equal(new[] { new byte[] { 1, function, exception } }, _exceptions);
+            Assert.Null(buffer);
         }
 
         [Fact]
@@ -47,13 +70,14 @@
             byte[] data = new byte[4];
 
             modbus.WriteSync(2010, values, ref result);
+            AssertSucceeded(result);
+            // The reply starts with the register count, 4 / 2 = 2, as a big-endian 0x0002. The
+            // order of the two bytes matters: 2, 0 would be 512 registers.
+            Assert.Equal(new byte[] { 0, 2 }, result.Take(2));
+
             modbus.ReadSync(2010, 2, ref data);
-
-            // The first two reply bytes must add up to the register count, 4 / 2 = 2, as a
-            // big-endian 0x0002 does.
-            Assert.Equal(values.Length / 2, result[0] + result[1]);
+            AssertSucceeded(data);
             Assert.Equal(values, data);
-            Assert.Empty(_exceptions);
         }
 
         // A text record: 21 bytes in 11 registers, the last byte padded with zero.
@@ -70,13 +94,13 @@
             // File 116, record 2, 11 registers: 22 bytes, holding the 21-byte text plus one zero
             // pad byte.
             modbus.WriteFileRecordSync(116, 2, 11, text, ref result);
+            AssertSucceeded(result);
+
             modbus.ReadFileRecordSync(116, 2, 11, ref data);
-
-            Assert.NotNull(result);
+            AssertSucceeded(data);
             // The read reply starts with the Modbus FC20 sub-response length, 1 + 22 = 23, and
             // reference type 6, followed by the 22 data bytes.
             Assert.Equal(new byte[] { 23, 6 }.Concat(text).Concat(new byte[1]), data);
-            Assert.Empty(_exceptions);
         }
 
         [Fact]
@@ -89,25 +113,34 @@
             // and reports unit 1, function 20, code 2 through `OnException`.
             modbus.ReadFileRecordSync(97, 0, 6, ref data);
 
-            Assert.Null(data);
-            Assert.Equal(new[] { new byte[] { 1, 20, 2 } }, _exceptions);
+            AssertFailed(20, 2, data);
         }
 
         [Fact]
         public void LostLink_Raises254()
         {
             LCommModbusTCP modbus = Connect();
-            // Stopping StandIn after the connect leaves the client a dead link, so the next read
+            // The same read has to work while the link is up. Otherwise its failure below would
+            // say nothing about the lost link.
+            byte[] values = { 0x01, 0x2C };
+            byte[] result = new byte[8];
+            modbus.WriteSync(2010, values, ref result);
+            AssertSucceeded(result);
+            byte[] before = new byte[2];
+            modbus.ReadSync(2010, 1, ref before);
+            AssertSucceeded(before);
+            Assert.Equal(values, before);
+
+            // Stopping StandIn after a good read leaves the client a dead link, so the next read
             // fails.
             StandIn.Dispose();
             byte[] data = new byte[2];
 
             modbus.ReadSync(2010, 1, ref data);
 
-            Assert.Null(data);
             // The lost link is reported as `EXC_CONNECTION_LOST` against the function that was
             // attempted, 3 for the register read.
-            Assert.Equal(new[] { new byte[] { 1, 3, LCommModbusTCP.EXC_CONNECTION_LOST } }, _exceptions);
+            AssertFailed(3, LCommModbusTCP.EXC_CONNECTION_LOST, data);
         }
     }
 }
